The content manager that remembers loaded textures, fonts and songs for in-place reloading never forgets them. When the manager is unloaded, the base class disposes every asset, but the records still point at those disposed objects. A later ReloadAssets call or graphics reset then tries to refill dead objects. Loading the same names again returns fresh objects that are never recorded, because the old entries block them. After an unload, the records should start empty and track whatever is loaded next. The record-keeping for the three kinds should live in one place so it cannot drift apart.

Today the class keeps three dictionaries: m_textures, m_spriteFonts and m_songs. LoadTexture, LoadFont and LoadSong each call the base Load, add the result under its asset name if the name is not there yet, and return what Load gave. ReloadAssets walks all three maps and calls ReloadAsset for every non-null entry. The ReloadGraphicsAssets override runs the base reload and then walks m_textures the same way. The walk appears four times in almost identical form, and the record step three times.

Nothing ever removes an entry. ContentManager.Unload is virtual, and this class does not override it. When something calls Unload, the base manager disposes the assets it loaded and forgets them, but the three maps keep their references. The comment on LoadTexture says a repeated name is not added again. After an unload that rule works against us. The next LoadTexture for the same name gets a brand-new object from the base Load, hands it to the caller, and leaves the disposed one in the map. From then on ReloadAssets, and ReloadGraphicsAssets for textures, pass a disposed object to ReloadAsset, while the object the game really draws with is never refreshed by this class.

Here is a concrete case. LoadTexture("Content/Images/Street") returns texture A, and m_textures maps that name to A. Unload disposes A. LoadTexture("Content/Images/Street") now returns a new texture B, but the map still says A, because ContainsKey is true. ReloadAssets then calls ReloadAsset("Content/Images/Street", A). The same sequence with LoadSong("Content/bg") leaves a disposed Song in m_songs. With the change, Unload clears all three maps after the base unload. The second LoadTexture records B, and ReloadAssets calls ReloadAsset("Content/Images/Street", B).

The fix belongs in an Unload override: call base.Unload, then clear the three maps. I call the base first, so the records are only dropped once the base manager has actually let go of its assets. The base Dispose path probably runs through Unload as well, so disposing the manager empties the records too. I still have to check that against the framework version in use, but it does no harm either way.

I considered a narrower repair in the Load methods instead. One option is to replace the entry whenever Load returns an object different from the recorded one. That would change the rule the existing comments describe, which is that the first object under a name is kept and refilled in place. It would also still leave disposed objects in the maps for names that are never loaded again, and those would be handed to ReloadAsset. Clearing on Unload keeps the "first object wins" rule intact within one lifetime of the manager. It also removes every stale entry, not just the ones that happen to be reloaded.

The duplication is what makes this kind of gap easy to get wrong. Any change to how records are kept has to be made three times for loading and four times for reloading. So I move the record step into one private generic helper, LoadAndRecord, which takes the asset name and the map to record into. The walk moves into another helper, ReloadRecorded, which takes a map. Both are constrained to reference types, so the null check on item.Value still compiles and means the same thing. ReloadAsset is already called generically with the element type inferred. Inside the helper the type parameter is simply passed through, so each kind reaches ReloadAsset with the same type argument it gets today.

The public surface stays put. LoadTexture, LoadFont and LoadSong keep their names, parameters and return types, and each becomes a one-line call into LoadAndRecord with its own map. Every existing call site compiles unchanged and receives exactly what the base Load returns, as before. That covers the level classes loading backgrounds, the screens loading number images, and the core loading the background song. ReloadAssets and the ReloadGraphicsAssets override keep their signatures. Their order also stays the same: textures, then fonts, then songs in ReloadAssets, and the base reload followed by textures in the graphics override.

The summary on ReloadGraphicsAssets still holds, because only textures are reloaded there after the base reload. The header comment and the comment on the maps both claim the maps keep the first object forever, which stops being true. I extend the header to say that Unload releases the assets and forgets the records. I reword the map comment to say the first object is kept until Unload clears it. The remark about skipping null entries moves into ReloadRecorded with the loop it describes. The remark about repeated names stays with LoadTexture, where a reader looks for it, and the behaviour it describes is unchanged within one load cycle.

There are some edge cases to consider. If Unload runs when nothing was loaded, the three Clear calls are no-ops. If ReloadAssets runs straight after Unload, it now walks empty maps and does nothing, where before it would have touched disposed objects. If Load throws for a missing asset, LoadAndRecord never reaches the map, just as today. A null result from Load would be recorded, as it is now, and skipped on reload by the same null check. Unload followed by loading a smaller set of names leaves only the new names recorded, so a later ReloadAssets touches exactly what is live.

One point concerns the base manager's own reload of graphics assets. It probably walks its own list of loaded assets, which the base Unload also empties. After this change the base list and the class's maps agree again across an unload, whereas today they diverge. I have not changed the fact that fonts and songs are skipped in the graphics override. That is a separate design decision that the existing summary documents.

A test should pin down the Unload sequence itself. Load a texture, a font and a song. Call Unload. Load the same three names again. Then call ReloadAssets through a subclass that overrides ReloadAsset to capture its arguments. Each captured object should be reference-equal to the second load's result, never to the first. A second test should show that loading a name twice without an unload still records the first object, so the existing in-place rule is covered.

A third test should cover the graphics path. Call ReloadGraphicsAssets after the same unload-and-reload sequence and check that it touches only the new texture, and that a bare Unload followed by ReloadAssets reaches ReloadAsset zero times. Together these cover every path that reads the maps. They also cover the single place that now empties them, so any future change to the record-keeping shows up in one helper and in these tests rather than in four copies.

@@ -3,6 +3,8 @@
  * that they can be reloaded in place later. Every Load* call goes through the base Load and
  * records the first result for each name. ReloadAssets reloads all three kinds on request. The
  * overridden ReloadGraphicsAssets runs the base reload and then reloads the recorded textures.
+ * Unload releases the assets through the base manager and forgets every record with them, so
+ * the next Load* call for a name records the fresh object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// Each map keeps the first object loaded under a name. Reloading fills that same object
-        /// again rather than replacing the entry.
+        /// Each map keeps the first object loaded under a name until Unload clears it. Reloading
+        /// fills that same object again rather than replacing the entry.
         /// </summary>
         private Dictionary<string, Texture2D> m_textures = new Dictionary<string, Texture2D>();
         private Dictionary<string, SpriteFont> m_spriteFonts = new Dictionary<string, SpriteFont>();
@@ -33,60 +35,40 @@
 
         public Texture2D LoadTexture(string assetName)
         {
-            Texture2D texture = Load<Texture2D>(assetName);
             // A repeated name is not added again. The caller still receives whatever Load
             // returned.
-            if (!m_textures.ContainsKey(assetName))
-            {
-                m_textures.Add(assetName, texture);
-            }
-            return texture;
+            return LoadAndRecord(assetName, m_textures);
         }
 
         public SpriteFont LoadFont(string assetName)
         {
-            SpriteFont spriteFont = Load<SpriteFont>(assetName);
-            if (!m_spriteFonts.ContainsKey(assetName))
-            {
-                m_spriteFonts.Add(assetName, spriteFont);
-            }
-            return spriteFont;
+            return LoadAndRecord(assetName, m_spriteFonts);
         }
 
         public Song LoadSong(string assetName)
         {
-            Song songAsset = Load<Song>(assetName);
-            if (!m_songs.ContainsKey(assetName))
+            return LoadAndRecord(assetName, m_songs);
+        }
+
+        /// <summary>
+        /// Loads through the base manager and records the result under its name unless the name is
+        /// already recorded.
+        /// </summary>
+        private T LoadAndRecord<T>(string assetName, Dictionary<string, T> records) where T : class
+        {
+            T asset = Load<T>(assetName);
+            if (!records.ContainsKey(assetName))
             {
-                m_songs.Add(assetName, songAsset);
+                records.Add(assetName, asset);
             }
-            return songAsset;
+            return asset;
         }
 
         public void ReloadAssets()
         {
-            foreach (KeyValuePair<string, Texture2D> item in m_textures)
-            {
-                // Null entries are skipped, so ReloadAsset is only handed an existing object.
-                if (item.Value != null)
-                {
-                    ReloadAsset(item.Key, item.Value);
-                }
-            }
-            foreach (KeyValuePair<string, SpriteFont> item in m_spriteFonts)
-            {
-                if (item.Value != null)
-                {
-                    ReloadAsset(item.Key, item.Value);
-                }
-            }
-            foreach (KeyValuePair<string, Song> item in m_songs)
-            {
-                if (item.Value != null)
-                {
-                    ReloadAsset(item.Key, item.Value);
-                }
-            }
+            ReloadRecorded(m_textures);
+            ReloadRecorded(m_spriteFonts);
+            ReloadRecorded(m_songs);
         }
 
         /// <summary>
@@ -96,8 +78,26 @@
         protected override void ReloadGraphicsAssets()
         {
             base.ReloadGraphicsAssets();
-            foreach (KeyValuePair<string, Texture2D> item in m_textures)
+            ReloadRecorded(m_textures);
+        }
+
+        /// <summary>
+        /// Releases every asset through the base manager and forgets the records, so nothing
+        /// disposed is handed to ReloadAsset and later loads record their fresh objects.
+        /// </summary>
+        public override void Unload()
+        {
+            base.Unload();
+            m_textures.Clear();
+            m_spriteFonts.Clear();
+            m_songs.Clear();
+        }
+
+        private void ReloadRecorded<T>(Dictionary<string, T> records) where T : class
+        {
+            foreach (KeyValuePair<string, T> item in records)
             {
+                // Null entries are skipped, so ReloadAsset is only handed an existing object.
                 if (item.Value != null)
                 {
                     ReloadAsset(item.Key, item.Value);
